Placing wilds fails badly when the reels leave too little room. Asking which row a wild should float to on a reel with no open position never returns, so the game freezes with no clue why. Drawing more wild multipliers than there are open positions breaks partway through, with an error that says nothing about the draw or the reels. Both cases should stop at once with an error giving the reel or the count involved, the spin type and the current reel stops, so bad math data can be traced. Spins that have room must behave exactly as today.

Both methods I care about start from CreateListOfPossibleWildPositions and then pick from that list at random. Neither asks first whether the list can satisfy the request. The comments even spell out the assumptions: the count drawn from the weight table "must not exceed the number of candidates", and the float search "returns only if that reel has at least one candidate position". Those are preconditions that nothing enforces, and they depend on the strips, the stops and the weight table agreeing with each other.

GetRowToWhichWildShouldFloat is the worse of the two. It loops on while(true) until a random pick lands on iReel. Suppose the stops leave every row of reel 3 covered by excluded symbols while reels 1, 2 and 4 still have room. Every pick is then valid but on the wrong reel, so the loop spins forever on whatever thread called it. Passing reel 0 does the same, because the candidate list only ever covers reels 1 to 4. A hang gives no exception and no stack trace, which makes it about the least useful failure possible.

GetRandomWildPositions does fail, but late and vaguely. Say the weight table yields 5 and only 3 positions are open. Three passes work, and on the fourth the range is IntRange(0, 0) over an empty list. What follows is probably an argument out of range error from the list access, unless the random helper objects first. Either way the message knows nothing about the 5, the 3 or the table. With a check ahead of the loop, the same input raises an InvalidOperationException before any pick, stating that 5 wild multipliers from "Wild_Feature_BaseBet_88_BetMult_1" cannot fit in 3 open positions.

I considered being lenient: clamping the count to what fits, or returning some default row. I don't want that here. These values decide what a spin shows and probably what it pays, so quietly placing fewer wilds than the table drew would turn a data fault into a wrong outcome that nobody notices. The excess count already ends in a failure today, so keeping it a failure and making it readable is the smaller change in meaning. The float case moves from never returning to throwing, which no working caller can depend on.

For the float search I also thought about filtering the list to iReel and drawing once. That removes the retry loop and gives the same distribution, but it consumes a different number of random values, and other draws from the shared generator would shift after it. So I keep the loop as it stands and only put an Exists test in front of it. For a reel with room the test passes without touching the generator, and the sequence of picks is the same as before. The multiplier check is equally passive: a count equal to the number of candidates still passes, and zero still gives an empty list.

The message has to be enough to rebuild the situation. The stops in _iCurrentReelStops plus the choice between free spin and base strips determine the candidate list, so a small private helper formats exactly those two things and both errors share it. A float failure then reads like: no open position for a floating wild on reel 3, free spins, reel stops 3, 14, 7, 22, 9. I convert the stops to strings with Array.ConvertAll before joining, since that works on older runtime profiles where joining an int array directly might not.

The exception type is the one thing a caller could notice. Code that catches an index error around GetRandomWildPositions would no longer match, though I doubt any does; that is worth a quick search. I document the exception on both methods and reword the two comments, since the conditions they describe are now checked rather than assumed.

A test should pin the boundary on each side. With strips that leave exactly as many open positions as the drawn count, all of them come back once each; with one fewer, the exception carries both numbers. For the float row, a reel with a single open row returns that row, while a fully covered reel, and reel 0, throw promptly. Seeding the generator and comparing picks on an ordinary layout would confirm that normal spins are untouched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -208,6 +209,8 @@
 		/// Gets random wild multiplier positions 
 		/// </summary>
 		/// <returns>The random wild positions.</returns>
+		/// <exception cref="InvalidOperationException">More wilds were drawn than there are open
+		/// positions for the current reel stops.</exception>
 		public List<SlotSymbolPosition> GetRandomWildPositions(bool bDoingFreeSpins)
 		{
 			int iNumWildMultipliers = this.GetWeightTable(_STR_CONST_WILD_FEATURE_WEIGHT).GetWeightedRandomID();
@@ -216,9 +219,17 @@
 
 			List<SlotSymbolPosition> lReturnList = new List<SlotSymbolPosition>();
 			
+			// The count comes from a weight table that knows nothing about the reel stops, so it is
+			// checked against the candidates before the first pick.
+			if(iNumWildMultipliers > lPossiblePositions.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot place {0} wild multipliers drawn from weight table \"{1}\": only {2} open positions ({3}).",
+					iNumWildMultipliers, _STR_CONST_WILD_FEATURE_WEIGHT, lPossiblePositions.Count, this.DescribeCurrentStops(bDoingFreeSpins)));
+			}
+			
 			// Each chosen position is removed from the candidates, so no position is returned
-			// twice. The count drawn from the weight table must not exceed the number of
-			// candidates.
+			// twice.
 			for(; iNumWildMultipliers > 0; iNumWildMultipliers--)
 			{
 				int iIndexOfPosition = SDRandomSingleton.Instance.IntRange(0, lPossiblePositions.Count);
@@ -240,12 +251,22 @@
 		/// </summary>
 		/// <returns>The row to which the wild should float.</returns>
 		/// <param name="iReel">Which reel is going to get it's wild</param>
+		/// <exception cref="InvalidOperationException">The reel has no open position for the current
+		/// reel stops.</exception>
 		public int GetRowToWhichWildShouldFloat(int iReel)
 		{
 			List<SlotSymbolPosition> lPossiblePositions = this.CreateListOfPossibleWildPositions(true);
 			
-			// This retries random picks until one falls on iReel. It returns only if that reel has
-			// at least one candidate position in the free-spin layout.
+			// Without a candidate on this reel the search below would never end.
+			if(!lPossiblePositions.Exists(position => position.reel == iReel))
+			{
+				throw new InvalidOperationException(string.Format(
+					"No open position for a floating wild on reel {0} ({1}).",
+					iReel, this.DescribeCurrentStops(true)));
+			}
+			
+			// This retries random picks until one falls on iReel. The check above guarantees that
+			// the reel has at least one candidate position in the free-spin layout.
 			while(true)
 			{
 				int iIndexOfPosition = SDRandomSingleton.Instance.IntRange(0, lPossiblePositions.Count);
@@ -257,6 +278,18 @@
 		public int[] GetProgressivePrizeValueArray()
 		{
 			return this.GetArrayList(_STR_CONST_PROG_VALUES).ToArray();
+		}
+		
+		/// <summary>
+		/// Describes the spin type and the current reel stops for use in error messages.
+		/// </summary>
+		/// <returns>The spin type followed by the stop of every reel, from left to right.</returns>
+		/// <param name="bDoingFreeSpins">If set to <c>true</c> We're doing freespins.</param>
+		private string DescribeCurrentStops(bool bDoingFreeSpins)
+		{
+			string[] sStops = Array.ConvertAll(this._iCurrentReelStops, iStop => iStop.ToString());
+			
+			return (bDoingFreeSpins ? "free spins" : "base game") + ", reel stops " + string.Join(", ", sStops);
 		}
 		
 		/// <summary>
